When a log call has a bad format string, the logger reports the format error and then sends the raw format text. The argument values are dropped, so the identifiers, counts and states the caller wanted recorded are lost just when the trace entry is already damaged. We want the fallback message to carry the supplied values after the raw text, each with its position, and with null distinguishable from text. Very long values should be shortened, and a value that cannot be turned into text must not make the log call fail. The separate format error and correctly formatted messages stay as they are.

The weakness sits in the fallback that FormatMessage uses when formatting fails. The variable formattedMessage starts out as messageFormat, and on a format error the handler only calls LogError with the format text and ex.Message. Nothing assigns formattedMessage again there, so the raw template is what gets returned and sent. The args array is at hand at that moment, yet none of its content reaches either event.

That matters because the template is the part a maintainer can already find in the source. The values are the part that exists only at run time. For a logger, losing them over a mistyped brace is the worse half of the loss, and the mistake tends to sit in rarely used error paths, where the entry may be the only evidence of what happened.

Take the format "Bed {0} reported {1" with the arguments "B-12" and 5. The closing brace is missing, so string.Format throws. Today the error event quotes the template and the exception message, and the original message then goes out as "Bed {0} reported {1". With the new lines the error event is the same, and the message becomes "Bed {0} reported {1 [args: 0='B-12', 1='5']". A second common mistake is too few arguments: "{0} of {1}" with only 7 is sent today as "{0} of {1}", and will be sent as "{0} of {1} [args: 0='7']", which also shows at a glance that the second value was never passed.

I considered putting the values into the separate error event instead, since that is where the failure is described. I prefer the message itself. The nested LogError call has a fixed format with two arguments, which is why it does not recurse, and I would rather leave that property and its text alone. The original message also goes out at the level the caller chose, so the values stay with the entry they belong to. Trying to repair the template, for instance by substituting the placeholders that look sound, would mean guessing at intent and writing a second format parser.

Each value is labelled with its zero-based index, because that is the number the placeholders use, and a reader can match the two by eye. Text goes in single quotes and a null argument is written as a bare null, so a null and the four-letter string "null" look different. An empty string shows as two quotes, and so does an object whose ToString returns null. I convert with plain ToString, so a specifier such as the one in "{0:N2}" is not applied; on this path the specifier may itself be what failed.

Converting the values brings one new risk. string.Format only converts arguments that a placeholder names, and it may give up before it reaches all of them, whereas the new listing touches every one. An object with a throwing ToString that was harmless before could therefore make a log call throw. I catch any exception per argument and write the exception type and the argument type in its place, so the other values still come through. Catching Exception is broad, but here the purpose is to describe what can be described and never to add a failure of our own.

Length is the other concern. An argument can be a whole payload, and ETW limits how large an event may be, so an oversized fallback could lose the entry altogether. I cap each value at 256 characters and append three dots when it is cut. A value of exactly 256 characters is kept whole. The cap applies only to the fallback and does not limit the number of arguments, which in a log call is normally small. The values are no more sensitive here than they would be in a correctly formatted message, which would have contained the ones its placeholders name.

For callers the one visible difference is the longer fallback text. The program registers EtwLogger by type as IEtwLogger, and I add only private members and no constructor parameter, so that registration is unaffected. Anything that matches trace messages against an exact raw template would notice the suffix; that is probably rare, but it should be checked. The comments that say only the raw format text goes out become incomplete, so they have to mention the values too. The listing is built with a StringBuilder, which needs System.Text.

A test should pin down the two events for the missing-brace example: first the error with its present text, then the message with both values and their indexes. Further cases worth having are a null argument beside the string "null", values of 256 and 257 characters, and an argument whose ToString throws, where the call must return normally and the remaining values must still appear. One well-formed message with arguments should be checked too, to show that it gains no suffix.

@@ -3,9 +3,10 @@
  * LogError, LogError with an exception and LogVerbose go to the source's Informational, Error,
  * Exception and Verbose methods. Messages pass through string.Format only when arguments are
  * supplied. A bad format string is reported as a separate error, and the raw format text is then
- * still sent.
+ * still sent, followed by the argument values so that they are not lost.
  */
 using System;
+using System.Text;
 
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
@@ -15,6 +16,10 @@
     public class EtwLogger : IEtwLogger
     {
         #region Fields
+
+        // Longest text kept per argument when the arguments are listed after a format error; a huge
+        // value could otherwise push the event over the ETW size limit.
+        private const int MaxArgumentLength = 256;
 
         private readonly MfpSiteServiceEventSource _eventSource;
 
@@ -60,6 +65,10 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns the formatted message or, if the format string is bad, the raw format text
+        /// followed by the argument values.
+        /// </summary>
         private string FormatMessage(Vendor vendor, string messageFormat, params object[] args)
         {
             var formattedMessage = messageFormat;
@@ -75,15 +84,63 @@
                 {
                     // The nested call supplies two arguments to a valid format, so it formats
                     // cleanly and does not recurse again. The error event is emitted before the
-                    // original message, which then goes out as its raw format text.
+                    // original message, which then goes out as its raw format text plus the
+                    // argument values.
                     LogError(vendor, "[EtwLogger.FormatMessage] Format error on '{0}': {1}", messageFormat,
                              ex.Message);
+                    formattedMessage = messageFormat + " " + DescribeArguments(args);
                 }
             }
 
             return formattedMessage;
         }
 
+        /// <summary>
+        /// Lists the arguments by their placeholder index, e.g. [args: 0='B-12', 1=null].
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            var description = new StringBuilder("[args: ");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+
+                description.Append(i).Append('=').Append(DescribeArgument(args[i]));
+            }
+
+            return description.Append(']').ToString();
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            string text;
+            try
+            {
+                text = arg.ToString() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // string.Format may never have converted this argument, so a failure here must not
+                // turn a log call that used to succeed into one that throws.
+                return "<" + ex.GetType().Name + " from " + arg.GetType().Name + ">";
+            }
+
+            if (text.Length > MaxArgumentLength)
+            {
+                text = text.Substring(0, MaxArgumentLength) + "...";
+            }
+
+            return "'" + text + "'";
+        }
+
         #endregion Helpers
     }
 }
